The dimension setup row and the dimension detail name row only expose raw state columns. To learn whether a dimension can be used on jobs, server code has to combine IsActive with JobEnable itself. For a detail name it has to interpret an int, although the setup row's IsActive is a bool.

Give each row a direct yes/no answer: IsUsableOnJobs on the setup row and IsUsable on the detail row. Listeners should get a property change notification whenever that answer flips, and only then. Mapped columns, existing properties and the data sent to clients must stay as they are.

The setup row has two bool properties, IsActive and JobEnable, and each setter does the same thing: compare, call SendPropertyChanging, store, call SendPropertyChanged with its own name. Nothing on the row joins the two. Code that wants to know whether a dimension may be used on a job has to write the conjunction itself, and it is easy to check JobEnable alone and let an inactive dimension through.

The detail name row has a related awkwardness. Its IsActive has the same name as the one on the setup row but maps an Int column and holds an int, as the comment on the field already warns. A caller has to decide whether to test for one or for anything other than zero, and two callers can decide differently. Both gaps come down to the same need: the row should state its own usability rather than leave the reading to whoever holds it.

I add one read-only computed property to each class. IsUsableOnJobs returns the conjunction of the two stored bools, and IsUsable returns whether the stored int differs from zero. Neither has a backing field, so neither can go stale. That also matters for loading: the Column attributes name a Storage field, so LINQ to SQL fills the fields directly and the setters do not run. A flag cached by the setters would be wrong on every freshly loaded row that is usable.

The obvious alternative for the detail row is to turn IsActive into a bool so that it matches the setup row. I reject that because the property is mapped as Int NOT NULL, and existing code may well compare it with a number. A change of type would break such code and alter what is exchanged with clients. A second property beside it costs little and leaves the first alone.

These classes announce their changes, so a computed property that changes silently would be a trap. Each setter that feeds a flag therefore reads the flag before storing, and after its normal notification compares it again. If the answer differs, it raises PropertyChanged a second time with the flag's name. I do not raise a second PropertyChanging: SendPropertyChanging takes no property name, so the one call before the store already covers everything about to change on the row.

Take a setup row with IsActive true and JobEnable false, and assign true to JobEnable. Today listeners get the changing event and then PropertyChanged for "JobEnable". With the new lines they get those two in the same order, followed by PropertyChanged for "IsUsableOnJobs", which now reads true. If IsActive is false instead, the same assignment raises only what it raises today, because the flag is false before and after.

On the detail row, moving IsActive from 0 to 1 raises "IsActive" and then "IsUsable". Moving it from 1 to 2 raises only "IsActive", since both values count as active. The column probably only ever holds 0 and 1, but its type permits more, and treating any non-zero value as active follows the usual conversion from an integer to a bit. The field comment should state that rule, because that is where a reader first meets the int.

The setup row is also what GetDimensionSetupViews returns from the domain service as a queryable, so a new public property could end up in the data contract generated for clients. I mark both properties with Exclude, which keeps them on the server side and leaves the exchanged shape unchanged. The queryable has a second consequence: the new properties have no column mapping, so LINQ to SQL cannot translate a filter on them into SQL. Code that filters in the database must keep using the mapped columns, and I say so in the comment on each property.

The only thing an existing listener can notice is the additional PropertyChanged raise when a flag flips. A handler that switches on the names it knows ignores it, while one that counts raises would see one more. Assigning the current value still raises nothing, because the new lines sit inside the existing inequality check. The header comment says a setter raises PropertyChanged with the property name, which is no longer the whole story, so it needs a sentence about the flags.

Tests should pin down all four combinations of IsActive and JobEnable, with only true and true giving a usable dimension. They should record the names raised when either setter flips the answer, in both directions, and confirm that no flag notification appears when the other bool is false. For the detail row, 0, 1 and 2 are enough, including the step from 1 to 2 that must stay quiet about IsUsable. One further check that a handler reading the flag during its own notification sees the new value would guard the ordering.

@@ -2,8 +2,10 @@
  * Defines LINQ to SQL row classes for two database objects: a dimension setup view and a dimension
  * detail name list table. Each property setter compares the new value with its backing field. Only
  * when they differ does it raise PropertyChanging, store the value, then raise PropertyChanged
- * with the property name. The two classes share no state. Each keeps its own static changing-args
- * instance and overrides ToString to give a display name.
+ * with the property name. Each class also has one read-only usability flag computed from its state
+ * columns; a setter that flips the flag raises PropertyChanged for the flag as well. The two
+ * classes share no state. Each keeps its own static changing-args instance and overrides ToString
+ * to give a display name.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription.Setup
 {
@@ -101,9 +103,14 @@
 			{
 				if ((this._IsActive != value))
 				{
+					bool wasUsable = this.IsUsableOnJobs;
 					this.SendPropertyChanging();
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
+					if ((wasUsable != this.IsUsableOnJobs))
+					{
+						this.SendPropertyChanged("IsUsableOnJobs");
+					}
 				}
 			}
 		}
@@ -122,10 +129,29 @@
 			{
 				if ((this._JobEnable != value))
 				{
+					bool wasUsable = this.IsUsableOnJobs;
 					this.SendPropertyChanging();
 					this._JobEnable = value;
 					this.SendPropertyChanged("JobEnable");
-				}
+					if ((wasUsable != this.IsUsableOnJobs))
+					{
+						this.SendPropertyChanged("IsUsableOnJobs");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the dimension can be used on jobs: it must be both active and enabled for
+		/// jobs. The value is computed and has no column, so a database query cannot filter on
+		/// it; use IsActive and JobEnable there. Exclude keeps it out of the data sent to clients.
+		/// </summary>
+		[Exclude]
+		public bool IsUsableOnJobs
+		{
+			get
+			{
+				return this._IsActive && this._JobEnable;
 			}
 		}
 
@@ -190,7 +216,7 @@
 
 		/// <summary>
 		/// Unlike the bool IsActive on the view class, this one maps an Int column and holds an
-		/// int.
+		/// int. Zero means inactive and any other value active; IsUsable gives that as a bool.
 		/// </summary>
 		private int _IsActive;
 
@@ -300,10 +326,30 @@
 			{
 				if ((this._IsActive != value))
 				{
+					bool wasUsable = this.IsUsable;
 					this.SendPropertyChanging();
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
-				}
+					// A step such as 1 to 2 changes the column but not the yes/no answer.
+					if ((wasUsable != this.IsUsable))
+					{
+						this.SendPropertyChanged("IsUsable");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the detail name is active, as a bool. The value is computed and has no
+		/// column, so a database query cannot filter on it; use IsActive there. Exclude keeps it
+		/// out of the data sent to clients.
+		/// </summary>
+		[Exclude]
+		public bool IsUsable
+		{
+			get
+			{
+				return this._IsActive != 0;
 			}
 		}
 
